The pools only fill up once objects have been handed out and stored again, so the first level segments, patterns and particles of a run are all instantiated in the middle of play, which is exactly when a hitch is most noticeable. A subclass has no way to make instances of a prefab ahead of time. It should be possible to ask for a number of instances of a prefab to be created up front and kept inactive, so that early requests get pooled instances. Existing registrations must behave exactly as they do today.

Right now the manager is purely reactive. AddObjectPrefab only records the prefab under its type and name. GetObject takes the last stored instance if the list for "type/name" has one, and otherwise calls Instantiate, strips the "(Clone)" suffix by setting the name, and activates it. A list only gains members through StoreObject, which is called when a segment or particle is finished with. So at the start of a run every list is empty, and every first request for a given name pays for an Instantiate, including the Awake and OnEnable work of whatever the prefab carries. For level segments that happens while the player is already moving.

What is missing is a way to fill a pool before it is needed. I want two entry points that serve this one purpose. AddObjectPrefab gains an optional preloadCount parameter that defaults to 0, so the existing calls from the subclass, which pass only the type and the prefab, compile and behave exactly as before. There is also a protected PreloadObjects(objectType, objectName, count) that a subclass can call later, for example to top up a pool for a name it knows will be heavily used once the prefab has been added. AddObjectPrefab simply forwards to it once the prefab is recorded.

Preloaded instances have to look exactly like the ones GetObject makes. If they did not, they would end up under a different key or be unusable by the segment selection, which goes by name. So I pull the instantiate-and-rename step out of GetObject into a private CreateInstance, and both GetObject and PreloadObjects use it. The comment explaining why "(Clone)" is dropped moves along with that code, so it stays true. Each preloaded instance is then handed to StoreObject, which deactivates it and adds it to the list keyed by objectType + "/" + instance.name. That key is the same one GetObject later looks up, because CreateInstance has set the name to objectName.

I considered giving GetObject a flag, or adding a separate warm-up loop in the subclass. A flag on GetObject mixes creation with handing out, and a loop in the subclass would have to call GetObject and then StoreObject, with each GetObject after the first StoreObject handing back the instance just stored. Going through CreateInstance and StoreObject directly keeps the activation count the same as one ordinary GetObject followed by one StoreObject.

There are a few edge cases. PreloadObjects uses the same guard as GetObject: a null name, an unknown type or a name that was never added does nothing, rather than throwing on the dictionary lookup. A count of zero or less skips the loop, which is why the default of 0 costs nothing. Calling it twice for the same name adds more instances, which is intended for topping up. The new instance is momentarily active between Instantiate and SetActive(false) if the prefab itself is active, so its Awake and OnEnable still run once at preload time. That is the same cost GetObject pays today, only moved earlier. Preloaded instances are not parented to anything, just like a freshly instantiated one from GetObject.

An example. Suppose a particle prefab named "Spark" is added with AddObjectPrefab("PARTICLES", prefab). Today the list "PARTICLES/Spark" starts empty, so the first GetObject("PARTICLES", "Spark") instantiates. With AddObjectPrefab("PARTICLES", prefab, 3) the list holds three inactive instances named "Spark". The first GetObject returns the last of them, activated, and leaves two. Only the fourth request made before anything is stored again instantiates. With the default count the list starts empty exactly as before.

Nothing else has to change. StoreObject's duplicate check still applies, and GetObject's null return for unknown names is untouched.

A test should pin down several things. Preloading three instances leaves three inactive objects whose names equal the prefab name. The next three GetObject calls return those same objects without creating new ones, and a fourth call creates a fresh one. PreloadObjects with an unregistered name or a negative count leaves the pools empty and throws nothing.

@@ -4,19 +4,39 @@
 /// <summary>
 /// Keeps one pool per object type and prefab name. GetObject hands out a stored instance before
 /// making a new one; StoreObject deactivates an instance and keeps it, under its parent, for the
-/// next GetObject of its name.
+/// next GetObject of its name. A prefab can also have instances made up front, so that the first
+/// GetObject calls for it hand out stored instances instead of instantiating during play.
 /// </summary>
 public abstract class AbstractObjectInstanceManager : MonoBehaviour
 {
     private Dictionary<string, Dictionary<string, GameObject>> prefabs = new Dictionary<string, Dictionary<string, GameObject>>();
     private Dictionary<string, List<GameObject>> storedObjects = new Dictionary<string, List<GameObject>>();
 
-    protected void AddObjectPrefab(string objectType, GameObject prefab)
+    /// <summary>
+    /// Adds a prefab under its name. A positive preloadCount makes that many inactive instances
+    /// right away and stores them for the first GetObject calls of that name.
+    /// </summary>
+    protected void AddObjectPrefab(string objectType, GameObject prefab, int preloadCount = 0)
     {
         if (!prefabs.ContainsKey(objectType))
             prefabs.Add(objectType, new Dictionary<string, GameObject>());
 
         prefabs[objectType][prefab.name] = prefab;
+
+        PreloadObjects(objectType, prefab.name, preloadCount);
+    }
+
+    /// <summary>
+    /// Makes count inactive instances of an added prefab and stores them. Does nothing for a name
+    /// that was never added or for a count that is not positive.
+    /// </summary>
+    protected void PreloadObjects(string objectType, string objectName, int count)
+    {
+        if (objectName == null || !prefabs.ContainsKey(objectType) || !prefabs[objectType].ContainsKey(objectName))
+            return;
+
+        for (int i = 0; i < count; i++)
+            StoreObject(objectType, CreateInstance(objectType, objectName));
     }
 
     /// <summary>
@@ -37,9 +57,7 @@
         }
         else
         {
-            instance = Instantiate(prefabs[objectType][objectName]) as GameObject;
-            // The pools and the segment selections go by name, so the "(Clone)" suffix is dropped.
-            instance.name = objectName;
+            instance = CreateInstance(objectType, objectName);
         }
 
         instance.SetActive(true);
@@ -68,4 +86,12 @@
 
         return storedObjects[key];
     }
+
+    private GameObject CreateInstance(string objectType, string objectName)
+    {
+        GameObject instance = Instantiate(prefabs[objectType][objectName]) as GameObject;
+        // The pools and the segment selections go by name, so the "(Clone)" suffix is dropped.
+        instance.name = objectName;
+        return instance;
+    }
 }
